Equipping a group from the item pools gives no control over variety. Every random getter makes one independent pick, so a squad of five often ends up with two or three members in the same helmet or carrying the same weapon, even when the strength window holds plenty of others.

I want to ask for several picks at once, for every armour slot and for weapons by type. Nothing should repeat until everything in the window has been used, and the full number should always come back, with nulls when the window is empty. Existing getters must behave as they do today.

The getters here all answer one question: give me one random blueprint from this slot, within this strength window. Each slot getter forwards a pool and the window to GetRandomItem, and GetRandomSpecificWeapons does the same once per weapon, or twice for OneHandShield. No call knows what an earlier call returned, so a caller that equips several agents has no way to ask for variety.

The numbers are worse than they feel. Take the example from the existing comment: 10 items with a window of 0.3 to 0.8 keep indices 3 to 7, which is five candidates. Five agents drawing independently from five candidates all differ in only 120 of 3125 outcomes, under four percent. So even when there is exactly one item per agent available, duplicates are the normal result.

A caller could loop and reject repeats, but it would have to know how many candidates the window holds to avoid looping forever, and that number never leaves this class. Each retry would also sort the pool again. The variety rule belongs next to the window arithmetic, so I put it here and offer it as a second family of getters that take a count.

The first step is to split GetRandomItem. Its opening half ranks the pool and cuts the slice, and its closing half picks one entry. I move the opening half into GetStrengthWindow, which returns the slice, and GetRandomItem calls that and carries on with the same sortedRange variable. The single pick keeps its null result for an empty slice, and both families share one definition of what a strength window means.

The group pick lives in GetVariedItems. It takes the window and runs a Fisher-Yates shuffle step for each pick: choose an index from the current position to the end, swap that entry into the position, and hand it out. When the position reaches the end of the list it wraps to zero and a new round begins. Within one round no entry can come up twice, because everything already handed out sits in front of the position.

A small trace shows it. Suppose the window holds A, B and C and four picks are wanted. Today four separate calls that land on indices 2, 2, 0 and 2 give C, C, A, C, and B is never seen. With the shuffle, a first index of 2 gives C and leaves the list as C, B, A. The next choice is between indices 1 and 2, so if it is 1 the result is B, and the third pick can only be A. The fourth starts a new round and may be any of the three.

I considered returning fewer entries when the count exceeds the window, which would be a purer reading of no repeats. It pushes the awkward part back to the caller, who has a squad of a fixed size and would need a fallback for the rest. Returning exactly the requested number, and repeating only once the window is used up, is easier to consume. The last pick of one round can equal the first of the next, which I accept, since the promise is about using every item before reusing any.

Duplicate entries need care. The debug equipment screen runs Distinct over the armour pools before listing them, which suggests that the catalogue can probably hold the same entry more than once. If I shuffled raw entries, a blueprint listed twice could appear twice in one round. So GetVariedItems reduces the window to distinct blueprints first. A blueprint that is listed twice therefore carries no extra weight in a group pick, while in the single pick it still does, and I leave that alone.

The pools themselves must not be reordered. HumanAgentData indexes into AvailableWeapons and AvailableShield by a selected number, so shuffling or sorting those lists in place would change what an existing selection means. The swaps happen on the list that ToList builds inside GetVariedItems, so nothing shared is touched. The comment above the pools says that ranking happens in GetRandomItem, and I correct it to name the method that does it now.

An empty window gives an array of the requested length filled with nulls. That mirrors the single getters, where null means nothing fell inside the window, and it keeps the result indexable by squad member. A count of zero gives an empty array. A negative count fails on the array allocation, which seems right for a meaningless request, so I add no special handling.

Weapons are less direct, because the type decides which pools are read and OneHandShield reads two. The present switch mixes that choice with the picking, and a group version would need a second copy of it that could drift. I pull the choice into GetWeaponPools, which returns the pools in order. GetRandomSpecificWeapons then makes one single pick per pool, the weapon still drawn before the shield, and types without their own case, Spear among them, still fall to the general pool.

The group version draws a varied array per pool and then turns the result round, so that each inner array has the shape GetRandomSpecificWeapons returns for one agent. For OneHandShield, weapons and shields each follow the rule separately. If the window holds six one-handed weapons but only two shields, six agents get six different weapons and each shield three times. Treating the pair as one unit would allow the same sword to recur with another shield, which is the sameness I want to avoid.

I want the group getters to look like their single counterparts, so each slot gets one with the count first and the same optional window after it. Overloading the existing names with an integer in front is tempting but dangerous: a call such as GetRandomHeadArmor(0) converts its argument to a float today and would silently bind to the count instead. A separate GetVaried prefix avoids that and makes the difference readable at the call site.

A test should fix the properties and not particular draws, since the shared Random is unseeded. With five distinct blueprints in the window, five picks should contain each exactly once, and seven should contain every one at least once and none more than twice. A blueprint listed twice should still appear once per round, and an empty pool should give only nulls. For OneHandShield each inner array should have length two with the shield second, and the pool order should be the same before and after.

@@ -4,7 +4,8 @@
  * (key, blueprint) pairs. The public getters pick a pool and pass a strength window to
  * GetRandomItem, which sorts that pool by key, cuts out the window and picks one entry with the
  * shared Random. Weapons can be requested by type, and a one-hand-and-shield request returns two
- * independent picks.
+ * independent picks. The GetVaried getters equip a whole group at once: they use the same strength
+ * window, but hand out every blueprint in it before any of them is repeated.
  */
 using BelroTo.Sdk.Internals;
 using BelroTo.Sdk.Internals.Network;
@@ -21,7 +22,8 @@
         /// </summary>
         public static Random _rnd = new Random();
         /// <summary>
-        /// Each pool keeps catalogue order; ranking by key happens on every call in GetRandomItem.
+        /// Each pool keeps catalogue order; ranking by key happens on every call in
+        /// GetStrengthWindow, on a copy.
         /// </summary>
         public static List<KeyValuePair<int, AbstractItemBlueprint>> AvailableHeadArmor = new List<KeyValuePair<int, AbstractItemBlueprint>>();
         public static List<KeyValuePair<int, AbstractItemBlueprint>> AvailableBodyClothing = new List<KeyValuePair<int, AbstractItemBlueprint>>();
@@ -113,9 +115,9 @@
         /// <summary>
         /// min_strength and max_strength are fractions of the pool sorted by key, from weakest to
         /// strongest. For example, with 10 items, min 0.3 and max 0.8 give startIndex 3 and endIndex
-        /// 8, so one of indices 3 to 7 is picked.
-        /// </summary>
-        private static AbstractItemBlueprint GetRandomItem(List<KeyValuePair<int, AbstractItemBlueprint>> pool, float min_strength=0, float max_strength=1)
+        /// 8, so indices 3 to 7 are returned.
+        /// </summary>
+        private static List<KeyValuePair<int, AbstractItemBlueprint>> GetStrengthWindow(List<KeyValuePair<int, AbstractItemBlueprint>> pool, float min_strength, float max_strength)
         {
             // A fresh sorted copy is built on every call. OrderBy is stable, so items with equal
             // keys keep catalogue order.
@@ -136,7 +138,15 @@
 
             // The second argument is a length, not an end index, so the slice runs from startIndex
             // up to endIndex - 1.
-            var sortedRange = sorted.GetRange(startIndex, endIndex - startIndex);
+            return sorted.GetRange(startIndex, endIndex - startIndex);
+        }
+
+        /// <summary>
+        /// Picks one blueprint from the strength window, independently of every other pick.
+        /// </summary>
+        private static AbstractItemBlueprint GetRandomItem(List<KeyValuePair<int, AbstractItemBlueprint>> pool, float min_strength=0, float max_strength=1)
+        {
+            var sortedRange = GetStrengthWindow(pool, min_strength, max_strength);
 
 
             // Next(0) returns 0, so this line does not throw on an empty range; the check below
@@ -146,6 +156,33 @@
             // Null means no item fell inside the window, and callers receive it unchanged.
             if (sortedRange.Count > 0) return sortedRange[idx].Value;
             else return null;
+        }
+
+        /// <summary>
+        /// Always returns count entries. No blueprint repeats until every blueprint in the strength
+        /// window has been handed out; then a new round starts. An empty window gives only nulls.
+        /// </summary>
+        private static AbstractItemBlueprint[] GetVariedItems(List<KeyValuePair<int, AbstractItemBlueprint>> pool, int count, float min_strength, float max_strength)
+        {
+            var picks = new AbstractItemBlueprint[count];
+
+            // A blueprint listed more than once must still come up only once per round.
+            var candidates = GetStrengthWindow(pool, min_strength, max_strength).Select((arg) => arg.Value).Distinct().ToList();
+            if (candidates.Count == 0) return picks;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Everything in front of position is already used in this round, so the pick comes
+                // from position onwards and is swapped into place.
+                int position = i % candidates.Count;
+                int idx = _rnd.Next(position, candidates.Count);
+                var picked = candidates[idx];
+                candidates[idx] = candidates[position];
+                candidates[position] = picked;
+                picks[i] = picked;
+            }
+
+            return picks;
         }
 
         /// <summary>
@@ -158,6 +195,19 @@
         public static AbstractItemBlueprint GetRandomBodyTop(float min_strength = 0, float max_strength = 1) => GetRandomItem(AvailableBodyTop, min_strength, max_strength);
         public static AbstractItemBlueprint GetRandomLegArmor(float min_strength = 0, float max_strength = 1) => GetRandomItem(AvailableLegArmor, min_strength, max_strength);
         public static AbstractItemBlueprint GetRandomGloves(float min_strength = 0, float max_strength = 1) => GetRandomItem(AvailableGloves, min_strength, max_strength);      
+
+        /// <summary>
+        /// Group versions of the getters above: one entry per group member, as varied as the
+        /// strength window allows.
+        /// </summary>
+        public static AbstractItemBlueprint[] GetVariedHeadArmor(int count, float min_strength = 0, float max_strength = 1) => GetVariedItems(AvailableHeadArmor, count, min_strength, max_strength);
+        public static AbstractItemBlueprint[] GetVariedBodyClothing(int count, float min_strength = 0, float max_strength = 1) => GetVariedItems(AvailableBodyClothing, count, min_strength, max_strength);
+        public static AbstractItemBlueprint[] GetVariedBodyPadded(int count, float min_strength = 0, float max_strength = 1) => GetVariedItems(AvailableBodyPadded, count, min_strength, max_strength);
+        public static AbstractItemBlueprint[] GetVariedBodyMail(int count, float min_strength = 0, float max_strength = 1) => GetVariedItems(AvailableBodyMail, count, min_strength, max_strength);
+        public static AbstractItemBlueprint[] GetVariedBodyTop(int count, float min_strength = 0, float max_strength = 1) => GetVariedItems(AvailableBodyTop, count, min_strength, max_strength);
+        public static AbstractItemBlueprint[] GetVariedLegArmor(int count, float min_strength = 0, float max_strength = 1) => GetVariedItems(AvailableLegArmor, count, min_strength, max_strength);
+        public static AbstractItemBlueprint[] GetVariedGloves(int count, float min_strength = 0, float max_strength = 1) => GetVariedItems(AvailableGloves, count, min_strength, max_strength);
+
         /// <summary>
         /// Returns one pick for most types and two for OneHandShield: the weapon first, then a
         /// shield, each drawn separately with the same window. Any element can be null when its
@@ -165,28 +215,45 @@
         /// </summary>
         public static AbstractItemBlueprint[] GetRandomSpecificWeapons(WeaponType type, float min_strength = 0, float max_strength = 1)
         {
-            AbstractItemBlueprint[] blueprints = null;
+            return GetWeaponPools(type).Select((pool) => GetRandomItem(pool, min_strength, max_strength)).ToArray();
+        }
+
+        /// <summary>
+        /// Group version of GetRandomSpecificWeapons: one array per group member, each laid out like
+        /// the result of that method. Weapons and shields are varied separately.
+        /// </summary>
+        public static AbstractItemBlueprint[][] GetVariedSpecificWeapons(WeaponType type, int count, float min_strength = 0, float max_strength = 1)
+        {
+            var picksByPool = GetWeaponPools(type).Select((pool) => GetVariedItems(pool, count, min_strength, max_strength)).ToList();
+
+            // Turn one array per pool into one array per group member.
+            return Enumerable.Range(0, count).Select((member) => picksByPool.Select((picks) => picks[member]).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// The pools a weapon request draws from, in the order the picks are returned.
+        /// </summary>
+        private static List<KeyValuePair<int, AbstractItemBlueprint>>[] GetWeaponPools(WeaponType type)
+        {
             switch (type)
             {
                 // Bow reads from the ranged pool, which holds every RangedWeapon blueprint
                 // whatever its kind.
                 case WeaponType.Bow:
-                    blueprints = new AbstractItemBlueprint[] { GetRandomItem(AvailableRanged, min_strength, max_strength) }; break;
+                    return new[] { AvailableRanged };
                 case WeaponType.OneHand:
-                    blueprints = new AbstractItemBlueprint[] { GetRandomItem(AvailableOneHand, min_strength, max_strength) }; break;
+                    return new[] { AvailableOneHand };
                 case WeaponType.OneHandShield:
-                    blueprints = new AbstractItemBlueprint[2] { GetRandomItem(AvailableOneHand, min_strength, max_strength) , GetRandomItem(AvailableShield, min_strength, max_strength) };break;
+                    return new[] { AvailableOneHand, AvailableShield };
                 case WeaponType.TwoHand:
-                    blueprints = new AbstractItemBlueprint[] { GetRandomItem(AvailableTwoHand, min_strength, max_strength) }; break;
+                    return new[] { AvailableTwoHand };
                 case WeaponType.Polearm:
-                    blueprints = new AbstractItemBlueprint[] { GetRandomItem(AvailablePolearm, min_strength, max_strength) }; break;
+                    return new[] { AvailablePolearm };
                 // Any type without its own case, Spear included, draws from the general pool of
                 // melee and ranged weapons.
                 default:
-                    blueprints = new AbstractItemBlueprint[] { GetRandomItem(AvailableWeapons, min_strength, max_strength) }; break;
+                    return new[] { AvailableWeapons };
             }
-
-            return blueprints;
         }
     }
 }
